The race tests leave several stages and edges of the behaviour they cover unchecked. The countdown test never confirms the 2. The tutorial test never checks that time runs again after OK. The HUD test only checks that the front distance clears, not the back one. The flip test checks backward spins for a single turn only. The opponent engine volume is checked at one distance, inside a speed test. The tests should cover each of these stages and boundaries. The repeated in-air spin setup should also be written once so that new flip cases stay short and readable.

Several tests here already show half of a behaviour. The other half follows from the numbers those tests use but is never asserted. I want to close those gaps in one pass rather than add scattered one-liners later. None of the existing checks should weaken. Where a check moves, it should keep its exact value.

The countdown test runs from the OK click. It asserts Counter3 at 1.1 s and Counter2 not yet shown. Then one "wait 2" jumps straight to Counter1 at 3.1 s, and release follows at 4.1 s. The steps are one second apart, so the 2 should be up at 2.1 s, but nothing checks it. A countdown that skipped the 2, or showed it late, would pass today. I am splitting the "wait 2" into two "wait 1" steps. After the first I assert Shown("Counter2"), that the player is not yet runnable, and that Car1 is not yet runnable. I deliberately do not assert that Counter3 is hidden by then. Nothing in the test says whether the counters replace each other or stack, and I do not want to pin a detail the test has never relied on. The comment gains "the 2 by 2.1 s".

The tutorial popup test checks that the first tutorial sets Time.timeScale to 0 and Game.isPaused to true. After OK it only checks that the popup is gone and Counter3 is shown. The undo of the pause is never asserted in that test. The tutorial-order test does check Time.timeScale equals 1 after its last call, but that call never opened a popup, so it does not prove the OK path restores time. I am adding Assert.Equal(1, Time.timeScale) and Assert.False(Game.isPaused) after the OK click and 1.1 s wait. The comment then says that OK also lets time run again.

In the HUD test, hiding Car4 and Car1 gives "20 m >>" in front and "<< 20 m" behind. Hiding Car3 as well brings the front down to "10 m >>". Showing Car4 and Car3 again clears the front text to "". Car1 is still hidden at that point, so the back text should still read "<< 20 m". Once Car1 is shown, it should become "" just as the front did. Only the front half of that symmetry is checked today. I am adding the two back checks, the second after a "show Car1/Body" command, and widening the comment to match. Showing Car1 before the halfway move should not disturb what comes after. The percentage comes from the player's x against gameEndPos, the position from the player's x against the opponents', and the camera check is relative to the player's own body.

The flip test repeats the same shape three times. It runs "ground off", turns the body through a list of angles with "wait 0.05" between them, turns it back to 0, then runs "ground on" and "wait 0.1". Each new case means copying four lines. That copying is why the backward direction is only tried for one turn while the forward direction gets both a short run and two turns. I am pulling that shape into a helper that takes the car name and the angles as params. The helper is an instance method rather than static like Turn and MoveBody, because it calls Run. Those helpers only touch Find and transforms. Keeping it an instance method avoids assuming anything about whether Run can be reached statically.

Rewritten with the helper, the first case is exactly what it was. It is one "ground off", the three angles, level at 0, then landing, with the count at 0. The second and third cases also issue their own "ground off" first, as they do now. The sequence of host commands is therefore unchanged for the existing three cases, and the totals stay 0, 1 and 3.

For the new cases I only use runs that mirror ones the test already trusts, because I do not want to lean on the flip counter's internals. The forward nine-step run is 45, 135, 225, 315, 45, 135, 225, 315, 45 and then 0, and the test records it as two turns. Its mirror is 315, 225, 135, 45, 315, 225, 135, 45, 315 and then 0, which is the same 720 degrees the other way. The test's own name says a full turn counts either way, so that run should add two more, taking statflipCount from 3 to 5. The forward short run, 45, 135, 225 and back to 0, counts as nothing. Its mirror, 315, 225, 135 and back to 0, should count as nothing too, leaving the total at 5.

I am not adding a run that lands halfway through a turn. Landing at 180 degrees would trip the crash check, as the crash tests show. Landing at 0 after an odd stop like 225 raises the question of which way the last step is read. The existing "less than a full turn" comment shows that question is not obvious, so I keep to exact mirrors.

The engine volume check now sits at the end of OpponentsSpeedUpWhenLeftBehindAndEaseOffAhead, which is a test about top speed. It tries one gap, 35, and gets 0.5 - (35 - 25) / 40 = 0.25. The comment states the whole rule: loud near, silent from 45 away, and linear in between. So the two ends are described but never exercised. I am moving the volume check into its own xunit Theory. The cases are gap 25 giving 0.5, gap 35 giving 0.25, gap 45 giving 0, and gap 60 giving 0.

The values come from the formula and the comment's own words. At 25 the formula gives 0.5 - 0 = 0.5. At 45 it gives 0.5 - 20 / 40 = 0. At 60 the bare formula would give -0.375, but "silent from 45 away" means it must stay 0. That last case is the one most likely to catch a missing clamp. The 35 case keeps the exact value and three-digit precision of the old assert, so no check loosens. Each case starts its own race and places the player ahead of Car1, exactly as the old check did.

I am keeping the gap on the same side as before, with the player ahead. I am not adding a case with the player behind. The comment does not say whether the distance is taken as an absolute value, and inventing that would be a guess.

After the move, the speed test ends at the assertion that tyreMaxRotSpeed returns exactly to tyreMaxOrignalSpeed. Its name now describes everything it checks. Moving the volume check also removes any chance that leftover state from the two 300-unit moves affects the volume reading. In the old order the 35 case ran after the player had been moved far ahead and far behind. In the Theory it runs on a fresh race with the same 0.1 s wait. The InlineData values are written as float literals so xunit binds them to the float parameters without relying on numeric conversion.

I am leaving the difficulty factors, crash angles and opponent catch-up range alone. Their untested ends would need numbers the file does not give me, such as the hard factor or the exact crash threshold between 129 and 180 degrees. Guessing those would turn tests into assumptions. The shared FloatComparer, MoveBody and Turn keep their behaviour.

@@ -22,6 +22,17 @@
     /// Replaces the whole rotation with z degrees about the z axis, dropping any earlier tilt.
     /// </summary>
     static void Turn(string car, float z) { Find(car + "/Body").transform.eulerAngles = new Vector3(0, 0, z); }
+    /// <summary>
+    /// Lifts the car off the ground, turns its body through the given angles one rotation sample
+    /// (0.05 s) apart, then sets it level at 0 and lands it, leaving 0.1 s for the landing to count.
+    /// </summary>
+    void SpinInTheAir(string car, params float[] angles)
+    {
+        Run("ground off");
+        foreach (float z in angles) { Turn(car, z); Run("wait 0.05"); }
+        Turn(car, 0);
+        Run("ground on", "wait 0.1");
+    }
 
     [Fact]
     public void TheChosenCarAndFourOpponentsAreSetUp()
@@ -77,7 +88,8 @@
     {
         OpenUpgrades();
         // Without the OK click, the first tutorial appears by 3 seconds, stops time and holds back
-        // the countdown. After OK and 1.1 seconds, the 3 is shown.
+        // the countdown. After OK and 1.1 seconds, time runs again, the game is no longer paused
+        // and the 3 is shown.
         Run("click Play", "wait 3");
         Assert.Equal("accel control", Text("Heading"));
         Assert.Equal(0, Time.timeScale);
@@ -85,6 +97,8 @@
         Assert.False(Shown("Counter3"));
         Run("click OkPopupButton", "wait 1.1");
         Assert.False(Shown("MessagePopup"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Game.isPaused);
         Assert.True(Shown("Counter3"));
     }
 
@@ -112,13 +126,16 @@
     public void CountdownThreeTwoOneThenAllCarsMayRun()
     {
         OpenUpgrades();
-        // Counting from the OK click: the 3 shows by 1.1 s, the 1 by 3.1 s, and all cars are
-        // released by 4.1 s with the progress bar up and the marker hidden. The counter is gone by
-        // 5.1 s.
+        // Counting from the OK click: the 3 shows by 1.1 s, the 2 by 2.1 s, the 1 by 3.1 s, and all
+        // cars are released by 4.1 s with the progress bar up and the marker hidden. The counter is
+        // gone by 5.1 s.
         Run("click Play", "click OkPopupButton", "wait 1.1");
         Assert.True(Shown("Counter3"));
         Assert.False(Shown("Counter2") || Game.isPlayerCarRunnable);
-        Run("wait 2");
+        Run("wait 1");
+        Assert.True(Shown("Counter2"));
+        Assert.False(Game.isPlayerCarRunnable || Opponent("Car1").isOpponentCarRunnable);
+        Run("wait 1");
         Assert.True(Shown("Counter1"));
         Assert.False(Opponent("Car1").isOpponentCarRunnable);
         Run("wait 1");
@@ -243,10 +260,21 @@
         MoveBody("PlayerCar", Body("Car1").transform.position.x - 300);
         Run("wait 0.1");
         Assert.Equal(original, car.tyreMaxRotSpeed);
-        // Engine volume: loud near, silent from 45 away: a gap of 35 gives 0.5 - (35 - 25) / 40.
-        MoveBody("PlayerCar", Body("Car1").transform.position.x + 35);
-        Run("wait 0.1");
-        Assert.Equal(0.25f, Get<float>(car, "volumeMultiplier"), 3);
+    }
+
+    [Theory]
+    [InlineData(25f, 0.5f)]
+    [InlineData(35f, 0.25f)]
+    [InlineData(45f, 0f)]
+    [InlineData(60f, 0f)]
+    public void OpponentEngineFadesWithDistanceFromThePlayer(float gap, float volume)
+    {
+        StartRace();
+        // Engine volume: loud near, silent from 45 away. Between 25 and 45 it falls as
+        // 0.5 - (gap - 25) / 40, so 25 gives 0.5 and 35 gives 0.25; from 45 on it stays at 0.
+        MoveBody("PlayerCar", Body("Car1").transform.position.x + gap);
+        Run("wait 0.1");
+        Assert.Equal(volume, Get<float>(Opponent("Car1"), "volumeMultiplier"), 3);
     }
 
     [Fact]
@@ -295,24 +323,21 @@
     public void OnlyAFullTurnEitherWayCounts()
     {
         StartRace();
-        Run("ground off");
         // Rotation is sampled every 0.05 s. Going 45, 135, 225 and back to 0 is less than a full
         // turn, so no flip counts. 315, 225, 135, 45 and then 0 is one whole turn the other way,
-        // giving 1. The nine-step run covers 720 degrees, two turns, so the total reaches 3.
-        foreach (float z in new[] { 45f, 135, 225 }) { Turn("PlayerCar", z); Run("wait 0.05"); }
-        Turn("PlayerCar", 0);
-        Run("ground on", "wait 0.1");
+        // giving 1. The nine-step run covers 720 degrees, two turns, so the total reaches 3. The
+        // same nine steps mirrored cover 720 degrees backwards and add two more for 5, while the
+        // mirror of the short run again counts nothing.
+        SpinInTheAir("PlayerCar", 45, 135, 225);
         Assert.Equal(0, Player.statflipCount);
-        Run("ground off");
-        foreach (float z in new[] { 315f, 225, 135, 45 }) { Turn("PlayerCar", z); Run("wait 0.05"); }
-        Turn("PlayerCar", 0);
-        Run("ground on", "wait 0.1");
+        SpinInTheAir("PlayerCar", 315, 225, 135, 45);
         Assert.Equal(1, Player.statflipCount);
-        Run("ground off");
-        foreach (float z in new[] { 45f, 135, 225, 315, 45, 135, 225, 315, 45 }) { Turn("PlayerCar", z); Run("wait 0.05"); }
-        Turn("PlayerCar", 0);
-        Run("ground on", "wait 0.1");
+        SpinInTheAir("PlayerCar", 45, 135, 225, 315, 45, 135, 225, 315, 45);
         Assert.Equal(3, Player.statflipCount);
+        SpinInTheAir("PlayerCar", 315, 225, 135, 45, 315, 225, 135, 45, 315);
+        Assert.Equal(5, Player.statflipCount);
+        SpinInTheAir("PlayerCar", 315, 225, 135);
+        Assert.Equal(5, Player.statflipCount);
     }
 
     [Fact]
@@ -341,7 +366,8 @@
         StartRace();
         // The player starts third. Hiding bodies makes the HUD show the distance to the nearest
         // hidden car ahead and behind: 20 m each way, then 10 m ahead once Car3 is hidden too.
-        // With nothing hidden ahead, the front text is empty.
+        // With nothing hidden ahead, the front text is empty while the back text still shows
+        // Car1; once Car1 is shown again, the back text is empty too.
         Assert.Equal("3", Text("PositionText"));
         Run("hide Car4/Body", "hide Car1/Body");
         Assert.Equal("20 m >>", Text("MetersInFront"));
@@ -350,6 +376,9 @@
         Assert.Equal("10 m >>", Text("MetersInFront"));
         Run("show Car4/Body", "show Car3/Body");
         Assert.Equal("", Text("MetersInFront"));
+        Assert.Equal("<< 20 m", Text("MetersInBack"));
+        Run("show Car1/Body");
+        Assert.Equal("", Text("MetersInBack"));
         // Halfway between the start x of 31.8 and the end puts the player first at 50%, with the
         // camera 20 ahead of the body.
         MoveBody("PlayerCar", 31.8f + (Game.gameEndPos - 31.8f) / 2);
